The calendar's two action buttons always read "SIM MONTH" and "NEXT GAME", whatever they will actually do. In August, "SIM MONTH" runs to the last day of the season rather than to the end of a month. Either button can have no target day at all, for example when the next month has no 1st or the user team has no remaining game. Tapping it then does nothing, with no feedback. The labels are also fixed when the page is built and are not refreshed after simming. The buttons should describe their real action, stay hidden when they have nothing to do, and follow the current date as the simulation advances.

SetButtons runs only from the constructor and from OnTeamChanged. It sets "SIM MONTH" on btnOne and "NEXT GAME" on btnTwo, applies the team colours, and calls BuildSmall on each. Its only visibility rule hides btnTwo in the offseason. btnOne is never hidden. Neither button's label or visibility takes into account what its click handler will actually target.

The handlers choose their targets themselves. CalendarBtnTwo_Clicked takes the first DayList entry that is not simmed, is not today, and has a game for UserTeam. CalendarBtnOne_Clicked uses DayList.Last() when today's month is 8. Otherwise it takes day 1 of ChangeMonth(today's month, true). Both handlers open no sheet when their lookup gives null, so the user taps a visible button and nothing happens. In August the label "SIM MONTH" is also wrong: the target is the final day of the whole season, which may lie in a later month.

The cause is that each target lookup exists only inside its handler. The code that draws the buttons cannot ask what the target would be. I am moving both lookups into two private methods, GetSimMonthTarget and GetNextGameTarget. The handlers and SetButtons then share one definition and cannot drift apart. The August comment about ChangeMonth(8, true) moves into GetSimMonthTarget along with the branch it explains. The comment about UserTeam versus ActiveTeam moves into GetNextGameTarget. The handler bodies shrink to a single call, while the lock, the null check and the IsRunning reset stay exactly as they are.

SetButtons then picks btnOne's text from today's month: "SIM TO END" when it is 8, "SIM MONTH" otherwise. btnOne is visible only when GetSimMonthTarget returns a day. btnTwo keeps the offseason rule and is also hidden when GetNextGameTarget returns null. Text is still set before BuildSmall, in the same order as now, so whatever BuildSmall does with the text it sees the final label. Visibility is set last.

For the labels to track the date, SetButtons has to run again as the simulation moves. OnDaySimmed and OnSimulationStopped already marshal to the main thread and refresh the title and record. I am adding a SetButtons call to both and updating their summaries. In OnDaySimmed the call sits inside the existing try, like the other refreshes, so a failure there is swallowed in the same way. Calling SetButtons, and therefore BuildSmall, a second time on the same buttons is not a new pattern: OnTeamChanged already does it after the constructor has. I am also updating the SetButtons summary so it states the new label and visibility rules and when the method runs.

I considered a cheaper option: keep the label fixed and show a notification when there is no target, much like the League toolbar item does in the offseason. That would still leave a button that lies about August and invites a dead tap. Hiding the button matches how btnTwo already behaves in the offseason, so I am following that precedent.

Here are some examples. Suppose today is 5 August. Under the present code btnOne reads "SIM MONTH" and opens a sheet for DayList.Last(). With the new lines it reads "SIM TO END" and opens the same sheet. Now suppose today is in July and DayList has no day with Month 8 and Day 1. ChangeMonth(7, true) gives 8 and the lookup returns null. Today the tap does nothing; with the new lines btnOne is not shown. If the user team has no unsimmed future game, btnTwo is now hidden instead of silently ignoring the tap.

There are some edge cases. GetSimMonthTarget still uses Last() in August, so it would throw on an empty DayList. The constructor already calls SetMonth, and SetMonth calls Last() on today's month, so a usable calendar always has days; running the lookup at build time adds no new failure. If today is itself the last day in August, the target is today. That matches the present behaviour, which I am leaving alone. Both buttons sit in the first GameControllerArray row. A hidden button is probably still reachable by controller focus, and that still has to be checked against how the controller grid treats invisible views. Even if it is reachable, pressing it behaves exactly as it does today.

The click handlers still read IsRunning under _lockObject and reset it afterwards. The sheets receive the same day and the same callbacks as before. The only difference a caller can notice is in the label text and in whether each button is visible. Code elsewhere that simply constructs new Calendar() gets a page whose buttons already reflect League.Today when it appears.

A test should fix today at a date in August and check that btnOne's text is "SIM TO END" and that its target equals DayList.Last(). A second case should use a month whose successor has no day 1 and expect btnOne to be hidden. A third should give UserTeam no remaining game during the season and expect btnTwo to be hidden. Finally, calling OnDaySimmed after League.Today crosses from July into August should switch btnOne's label on the main thread.

@@ -114,19 +114,49 @@
 
         /// <summary>
         /// Both buttons use the team's primary color adjusted against the theme content color, plus
-        /// a contrasting text color; NEXT GAME is hidden in the offseason.
+        /// a contrasting text color. SIM MONTH reads SIM TO END in August, when it targets the last
+        /// day of the season. Each button is hidden when it has no target day, and NEXT GAME is
+        /// also hidden in the offseason. It runs again after each simmed day and when a simulation
+        /// stops, so the labels follow League.Today.
         /// </summary>
         private void SetButtons()
         {
-            this.btnOne.Text = "SIM MONTH";
+            this.btnOne.Text = League.Today.Date.Month == 8 ? "SIM TO END" : "SIM MONTH";
             this.btnOne.BackgroundColor = Controller.PrimaryColorFromBackground(this.ActiveTeam, this.Theme.ContentColor);
             this.btnOne.TextColor = Controller.GetTextColor(this.btnOne.BackgroundColor);
             this.btnOne.BuildSmall();
+            this.btnOne.IsVisible = this.GetSimMonthTarget() != null;
             this.btnTwo.Text = "NEXT GAME";
             this.btnTwo.BackgroundColor = Controller.PrimaryColorFromBackground(this.ActiveTeam, this.Theme.ContentColor);
             this.btnTwo.TextColor = Controller.GetTextColor(this.btnTwo.BackgroundColor);
             this.btnTwo.BuildSmall();
-            this.btnTwo.IsVisible = League.Today.Offseason ? false : true;
+            this.btnTwo.IsVisible = League.Today.Offseason ? false : this.GetNextGameTarget() != null;
+        }
+
+        /// <summary>
+        /// Target of NEXT GAME: the first day in DayList order that is not simmed, is not today, and
+        /// has a game for the user team; null if there is none.
+        /// </summary>
+        private Day GetNextGameTarget()
+        {
+            // This looks up games for UserTeam, while the grid shows games for ActiveTeam.
+            return League.DayList.FirstOrDefault(x => x.Simmed == false && x.ID != League.Today.ID && League.IsGame(this.UserTeam.ID, x) != null);
+        }
+
+        /// <summary>
+        /// Target of SIM MONTH: in August, the last entry of DayList; otherwise the 1st of the next
+        /// month, or null if DayList has no such day.
+        /// </summary>
+        private Day GetSimMonthTarget()
+        {
+            // August ends the season order, and ChangeMonth(8, true) would return 8 again.
+            if (League.Today.Date.Month == 8)
+            {
+                return League.DayList.Last();
+            }
+
+            int nextMonth = ChangeMonth(League.Today.Date.Month, true);
+            return League.DayList.FirstOrDefault(x => x.Date.Day == 1 && x.Date.Month == nextMonth);
         }
         /// <summary>
         /// Target day: the first day in DayList order that is not simmed, is not today, and has a
@@ -144,8 +174,7 @@
                 Calendar.IsRunning = true;
             }
 
-            // This looks up games for UserTeam, while the grid shows games for ActiveTeam.
-            var day = League.DayList.FirstOrDefault(x => x.Simmed == false && x.ID != League.Today.ID && League.IsGame(this.UserTeam.ID, x) != null);
+            var day = this.GetNextGameTarget();
             
             if(day != null)
             {
@@ -174,19 +203,7 @@
 
                 Calendar.IsRunning = true;
             }
-            Day day = null;
-
-            // August ends the season order, and ChangeMonth(8, true) would return 8 again.
-            if (League.Today.Date.Month == 8)
-            {
-                day = League.DayList.Last();
-            }
-            else
-            {
-                int nextMonth = ChangeMonth(League.Today.Date.Month, true);
-
-                day = League.DayList.FirstOrDefault(x => x.Date.Day == 1 && x.Date.Month == nextMonth);
-            }
+            Day day = this.GetSimMonthTarget();
 
             if (day != null)
             {
@@ -655,8 +672,8 @@
         }
 
         /// <summary>
-        /// Refreshes the title and the record; any exception thrown while refreshing is caught and
-        /// ignored.
+        /// Refreshes the title, the record and the button labels; any exception thrown while
+        /// refreshing is caught and ignored.
         /// </summary>
         public void OnDaySimmed()
         {             
@@ -666,6 +683,7 @@
                 {
                     this.SetText();
                     bottomText.Text = ActiveTeam.Stats.Fiche;
+                    this.SetButtons();
                 }
                 catch (Exception)
                 {
@@ -674,7 +692,7 @@
         }
 
         /// <summary>
-        /// Returns the grid to today's month and refreshes the title and record.
+        /// Returns the grid to today's month and refreshes the title, record and button labels.
         /// </summary>
         public void OnSimulationStopped()
         {
@@ -682,6 +700,7 @@
                 this.SetMonth(League.Today.Date.Month);
                 this.SetText();
                 bottomText.Text = ActiveTeam.Stats.Fiche;
+                this.SetButtons();
             });
         }
 
